A group node in the channel tree cannot tell how many channels it holds. Its collection counts a nested group as a single entry, so a view bound to that count shows a wrong figure as soon as a group contains sub-groups, and it does not move when a channel inside a sub-group comes or goes. Give each group a read-only, bindable ChannelCount: the number of channel leaves below it at any depth, not counting the groups themselves. It must follow additions and removals at every level and notify the view when it changes. Existing behaviour should stay as it is.

A group keeps its children in one observable collection of ParameterItemViewModel, and a child can be a leaf or another group. The only number a view can bind to today is the Count of that collection, which treats both kinds as one entry. For a flat group that happens to be the channel count. For a group with sub-groups it is neither the number of channels nor anything else a user would want to read next to the group name.

A concrete case shows the gap. Take a module group with two direct leaves and one nested group that holds three leaves. Collection.Count on the module group is 3, while there are 5 channels under it. If one leaf leaves the nested group, Collection.Count on the module group is still 3, and the module group's own collection raises no event, because its own list of children has not changed. A view would have to walk the tree and listen to every level itself to get this right.

I want the group to own the number. It already holds the children and already raises change notifications for State through OnPropertyChanged with a name from the PropertyName class, so a read-only ChannelCount with its own entry in that class fits the pattern. It has no setter, since nobody outside should be able to make it disagree with the tree.

The main question is where to notice a change. Counting inside specific add or remove methods would miss a good part of the traffic, because Collection is public and is filled directly: a nested group is attached to a module with a plain Collection.Add. The one point that every change passes through is the CollectionChanged event of the collection, so the constructor subscribes to it right after creating the collection. The field is readonly, so this subscription covers the collection for the whole life of the group. The subscription runs from the group to its own child object, so it keeps nothing alive that would otherwise be released.

The second question is how a change deep in the tree reaches the groups above. I let each group store its count, and when that stored value changes, the group asks its Parent, if that is also a group, to recount. The alternative is for a group to subscribe to every nested group it holds, but that needs matching unsubscription on removal, and a Clear raises a Reset event that does not carry the old items. Going up through Parent needs no such bookkeeping. If Parent is some other view model, the climb simply ends there.

This does rest on a nested group being constructed with the group that holds it as its parent. The control view model passes the enclosing group when it builds a sub-group, so the assumption matches how the tree is put together. I state it in the comment all the same, because a group placed under a different parent would leave the holder with an old number until the holder's own collection changes next.

Storing the count also keeps a recount cheap. A group looks only at its direct children: one for each leaf, and the stored ChannelCount of each nested group. There is no descent through the whole subtree on each addition. The recount works from the current children rather than from the event arguments, so an add, a remove, a replace and a reset all go through the same code and cannot drift apart.

With this in place the earlier example gives 5 for the module group and 3 for the nested one. Taking one leaf out of the nested group makes the nested count 2 and raises a notification there, then the module group recounts two leaves plus 2, stores 4 and raises its own. Collection.Count on the module group is still 3, as before, since I leave the collection itself alone.

Order of construction deserves a look. A nested group may be filled before it is attached to its parent. Each addition then makes the parent recount, the parent does not find the nested group among its children, the number is unchanged and nothing is raised. When the nested group is finally added, the parent's own collection event picks up its stored count in one step. Adding an empty nested group, or moving children around, leaves the count equal and is therefore silent too, which spares the view useless refreshes.

What counts as a channel should be plain. Every leaf counts, whether it is checked or not, because the number describes what is in the tree and not what is selected. If the same channel index appears on two leaves, both count, since both are separate rows. Making the count follow check marks would be a different feature, and the State flag on the group does not help there, because it is set back to true when a leaf is checked and is not a tally.

One side effect of the subscription needs care. ObservableCollection refuses a modification made from within its own change event when more than one handler is attached, and the group now occupies one of those places. A handler elsewhere that alters the same Collection while being notified would start to throw. That is an unusual thing to do and probably nobody does it here, but it is worth checking the code that listens to these collections.

Tests should pin down a new group reporting 0, a nested group of three leaves plus two direct leaves reporting 5, and the outer group raising a change for ChannelCount when only the inner collection changes. They should also cover clearing a nested group, attaching a group that is already filled, and attaching an empty one, where the outer count must keep its value and raise nothing. The header comment at the top of the file gains a short description of the count, so that it keeps summarising the whole class.

@@ -4,10 +4,13 @@
  * first asks the host through the interop. It then detaches this group from its
  * ControlParameterViewModel or parent group and clears its children. Remove and RemoveGroup drop
  * children from the tree and can tell a ControlParameterViewModel parent about it. State is a
- * check flag that starts true, and checking any child leaf sets it back to true.
+ * check flag that starts true, and checking any child leaf sets it back to true. ChannelCount is
+ * the number of leaves at any depth. It is refreshed whenever a collection in the subtree changes,
+ * and each group passes a changed count on to its parent group.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using IxvoDor.Interface1;
 using System.Windows.Media;
 
@@ -26,6 +29,9 @@
         {
             _moduleId = moduleId;
             _collection = new ObservableCollection<ParameterItemViewModel>();
+            // Children are also added and removed directly through Collection, so the count
+            // follows the collection itself.
+            _collection.CollectionChanged += OnCollectionChanged;
             _groupId = groupId;
             // A new group starts checked and is not a persistence group until
             // IsPersistenceChannelGroup is set.
@@ -39,6 +45,7 @@
         private static class PropertyName
         {
             public const string State = "State";
+            public const string ChannelCount = "ChannelCount";
         }
         #endregion
 
@@ -65,6 +72,19 @@
             get
             {
                 return _groupId;
+            }
+        }
+
+        /// <summary>
+        /// Number of channel leaves below this group at any depth. Nested groups contribute their
+        /// leaves but are not counted themselves, so this can differ from Collection.Count. Every
+        /// leaf counts, checked or not, even if its channel index repeats.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return _channelCount;
             }
         }
 
@@ -226,6 +246,53 @@
         }
         #endregion
 
+        #region Channel Count Methods
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChannelCount();
+        }
+
+        /// <summary>
+        /// Recounts the leaves and does nothing more when the number is unchanged. Otherwise the
+        /// new count is notified and the parent group recounts in turn. This relies on a nested
+        /// group having the group that holds it as its Parent.
+        /// </summary>
+        private void UpdateChannelCount()
+        {
+            int count = CountChannels();
+            if (_channelCount == count)
+                return;
+
+            _channelCount = count;
+
+            OnPropertyChanged(PropertyName.ChannelCount);
+
+            GroupParameterItemViewModel g = Parent as GroupParameterItemViewModel;
+            if (g != null)
+            {
+                g.UpdateChannelCount();
+            }
+        }
+
+        /// <summary>
+        /// Looks only at direct children, because a nested group already keeps its own count.
+        /// </summary>
+        private int CountChannels()
+        {
+            int count = 0;
+            foreach (ParameterItemViewModel p in _collection)
+            {
+                GroupParameterItemViewModel group = p as GroupParameterItemViewModel;
+                if (group != null)
+                    count += group.ChannelCount;
+                else if ((p as LeafParameterItemViewModel) != null)
+                    count++;
+            }
+
+            return count;
+        }
+        #endregion
+
         #region Find Methods
         /// <summary>
         /// Depth-first search in collection order: each leaf is compared before a nested group is
@@ -278,6 +345,7 @@
         private readonly string _moduleId;
         private readonly string _groupId;
         private bool _state;
+        private int _channelCount;
         #endregion
 
         #region Persistence
